StandardPlacement spells out its equality rule more than once. The comparison with a plain object and the comparison with an IStandardPlacement repeat the same null, reference and runtime type checks, and each carries its own partial comment about the type rule. Anyone changing the rule has to find and alter both, and a missed one would make sets, dictionaries and direct comparisons disagree. Please have the rule stated once, keep the object-level equality and the hash code together, and document where runtime type matters. Every comparison must give the same result as today.

The class offers three ways to ask whether two placements are equal: one taking StandardPlacement, one taking object and one taking IStandardPlacement. The last two have identical bodies apart from their comments. Each rejects null, accepts the same reference, rejects a different runtime type, then casts to StandardPlacement and hands over to the first. The first repeats the null and reference checks before it compares the two _uid values.

So the reference check exists three times and the exact type check twice. Nothing is wrong with the answers today; the weakness is that the type rule is a deliberate decision held in two copies. The comments show the strain: the object version explains the rule in terms of subclasses, while the IStandardPlacement version explains it in terms of other implementations of the interface. Both statements apply to both methods, yet a reader meets only half of the reasoning in each.

I want a simple chain. The object version converts its argument with "as IStandardPlacement" and passes it on. The IStandardPlacement version owns the null and type test. The StandardPlacement version owns the reference and identifier comparison. This works because StandardPlacement implements IStandardPlacement, so anything with the same runtime type as this instance always survives the conversion. Anything that does not survive could never have passed the type test, and the resulting null is rejected one step later, which is the answer it gets now.

The tempting shortcut is to convert straight to StandardPlacement in the object version and go directly to the identifier comparison. That would change behaviour: a subclass instance converts successfully, and the StandardPlacement version does not look at runtime types, so a subclass and a plain placement with equal identifiers would become equal through object. Moving the type test down into the StandardPlacement version is no better, because a direct call there with a subclass instance currently goes by identifier alone. I keep that difference and say so in comments, since it is easy to mistake for an oversight. A private helper shared by the two outer methods would also work, but it adds a member where the existing IStandardPlacement method can already do the job.

Take two plain placements whose identifiers are equal, compared through object. At present the argument is not null, is not the same reference, has the same type, and reaches the _uid comparison, giving true. Afterwards the conversion succeeds, the combined null and type test lets it through, and the same _uid comparison gives true. Now take the string "x" as the argument. At present it is not null and not the same reference, and it fails on type, giving false. Afterwards the conversion yields null and the IStandardPlacement version returns false.

The reference check deserves care, because I drop it from both outer methods. When an instance is compared with itself, its runtime type necessarily matches, so the call always arrives at the StandardPlacement version, where the reference check still comes before any use of _uid. That matters for an instance holding a null identifier: comparing it with itself returns true today without touching the identifier, and it still does. Comparing such an instance with a different one of the same type fails on the null identifier exactly as before.

Overload choice is the other thing to get right, since a wrong one would recurse. Inside the object version the argument has the static type IStandardPlacement, so the compiler picks the method declared for that interface and not the object override. Inside that method the cast to StandardPlacement selects the most specific version. The chain therefore always moves forward and ends after at most three calls, a negligible cost for what are only reference and type checks.

I also place the object override beside GetHashCode, because the two form one contract and should be read together. The region holding GetHashCode is titled as auxiliary methods, which no longer describes it, so it becomes a region for object overrides. The opening comment of the file says that equal identifiers mean one placement, which omits the type condition, so I extend it. Signatures and the constructor are untouched; DeliverCertificateData, which builds placements from a uid for its container, has nothing to adapt to.

A test should pin the results for each of the three versions: null, the instance itself, a distinct plain placement with an equal identifier, and one with a different identifier. For the object and IStandardPlacement versions it should add a subclass instance and a foreign implementation of the interface, both with an equal identifier and both unequal, and for object an unrelated type such as a string. One more case should call the StandardPlacement version directly with a subclass instance and expect true when the identifiers are equal, so that the documented difference is not lost by accident.

@@ -2,6 +2,8 @@
  * Lightweight aircraft placement identified only by its unique identifier: equality and hash codes
  * both delegate to that identifier, so two instances with equal identifiers count as one placement
  * in sets and dictionaries.
+ * Comparison through object or IStandardPlacement also requires the same runtime type; the overload
+ * taking StandardPlacement goes by the identifier alone.
  */
 using Dalritor.Core.Common;
 using Dalritor.Toir.Interfaces.Entity;
@@ -43,40 +45,37 @@
         {
             if (other == null) { return false; }
 
+            // The other overloads have no reference check of their own and rely on this one. Runtime
+            // types are not compared here: a subclass instance with an equal identifier is equal.
             if (ReferenceEquals(this, other)) { return true; }
 
             return _uid.Equals(other._uid);
         }
         #endregion
-        public override bool Equals(object obj)
-        {
-            if (obj == null) { return false; }
-
-            if (ReferenceEquals(this, obj)) { return true; }
-
-            // An exact runtime type match is required, so a subclass instance never equals a plain
-            // StandardPlacement even with the same identifier.
-            if (obj.GetType() != this.GetType()) { return false; }
-
-            return this.Equals((StandardPlacement)obj);
-        }
         #region IEquatable<IStandardPlacement> implementation
+        /// <summary>
+        /// Requires an exact runtime type match: neither a subclass instance nor another
+        /// IStandardPlacement implementation equals a plain StandardPlacement, even when the
+        /// identifiers are equal.
+        /// </summary>
         public bool Equals(IStandardPlacement obj)
         {
-            if (obj == null) { return false; }
-
-            if (ReferenceEquals(this, obj)) { return true; }
-
-            // Another IStandardPlacement implementation is unequal even when its Uid matches,
-            // since only the same runtime type reaches the identifier comparison.
-            if (obj.GetType() != this.GetType()) { return false; }
+            if (obj == null || obj.GetType() != this.GetType()) { return false; }
 
             return this.Equals((StandardPlacement)obj);
         }
         #endregion
 
         #endregion
-        #region Методы вспомогательные
+        #region Object overrides
+
+        /// <summary>
+        /// Applies the IStandardPlacement comparison; an object of any other kind is unequal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as IStandardPlacement);
+        }
 
         public override int GetHashCode()
         {
